Twelve of the yearly settings change silently when code assigns them: the hostel caution, registration and application fees, both refund ledgers, student promotion, the CCE pattern, and the receipt, challan and suspense account options. Nothing that listens to the record hears about the new value, so a dependent screen or a unit of work can miss it. We want each of these settings to announce a real change under its own property name, with the old and new values. Names, types, captions, lookups, enabling rules, defaults and stored data must stay as they are.

The twelve settings in question are all written as get and set pairs with no body. The comment above HostelCautionFee says plainly what that means: there is no SetPropertyValue call, so assigning it raises no change notification. The same is true of RegistrationFee, ApplicationFee, RefundLedger, RefundAccountLedger, StudentPromotion, CCEPattern, GroupReceiptType, ChallanType, HiddenFee, GroupReceiptPrintingType and HiddenFeePrintingType, although only the first carries the warning.

XPO does not discover a changed value by itself at the moment of assignment. It relies on the property setter to report the change through the base class. A setter that merely stores the value leaves the object looking untouched to the session and to anyone subscribed to its change event. The value is there when somebody reads it, but nobody is told to read it, and a unit of work that gathers changed objects from those reports has nothing to go on.

This matters most for the receipt options, because they depend on one another. GroupReceiptPrintingType is disabled when GroupReceiptType equals 0, and HiddenFeePrintingType is disabled when HiddenFee is null, ChallanType is not 2 and GroupReceiptType is not 0. ImmediatePostData covers a user picking a value in an editor. It does nothing for an assignment made by a controller or another object, and that is where the missing report hurts.

The fees and ledgers have a similar exposure. I know that the code in AcademicYearMaster fills a new year's settings from the previous year's by plain assignment, RegistrationFee among them. Such a copy probably survives because the object is new and other assignments or an explicit save carry it along, but a later change to RegistrationFee alone on a stored record has no such cover unless the caller saves the object explicitly.

The way I choose is to give each of the twelve a private backing field and a setter that goes through SetPropertyValue with the property's name. The arrear fees already have fields of this kind, such as objBookFeeArrear, so the new fields sit directly below them. The helper compares the held value with the new one, stores the new one and reports the change with both values, which is exactly the missing behaviour.

I consider the form that stores values by property name without a field. It would be shorter, and it would raise the same reports. I prefer fields here because the neighbouring fees are declared that way, because reading a field is direct, and because one form for all twelve is easier to check than a mixture. Calling OnChanged by hand in each setter is another possibility, but then I would have to write the comparison and the old value handling twelve times.

Take RegistrationFee as a first example, on a stored record where it is null, and assign some fee A to it. Under the present lines the property returns A afterwards and no change is reported. Under the new lines it also returns A, and the object reports a change of RegistrationFee from null to A. If the caller then assigns A a second time, the helper sees equal values and reports nothing, so repeated assignment does not create noise.

For a second example take HiddenFee null, ChallanType with the underlying value 1 and GroupReceiptType at 0. The first rule disables GroupReceiptPrintingType, and the second leaves HiddenFeePrintingType enabled because its last condition fails. Code now sets GroupReceiptType to the value 3. Both criteria flip: the first editor should become enabled and the second disabled. Today nothing prompts a fresh evaluation after that assignment. With the new setter a change of GroupReceiptType from 0 to 3 is reported, and an open view has the signal it needs. The criteria themselves are left alone.

Loading deserves a thought, since XPO also uses the setters when it fills an object from the database. The base class holds back change reports while an object is loading, so opening a record does not make it look modified. That is a property of the library helper and a reason to use it, as opposed to a homemade event that would need its own loading check.

Stored data is unaffected. XPO maps the public properties, and their names and types do not move, so the columns stay the same. Private fields are not mapped unless they are marked for it, and I mark none. An unassigned field also starts with the same value as the hidden storage does today: null for references, false for StudentPromotion, and the zero value for the enumerated receipt options. No default therefore shifts for a new record.

The property called CCEPattern has a type of the same name, which looks risky but is not. In the field declaration and in the type argument of SetPropertyValue the compiler expects a type, so it finds the type and not the property. The string passed as the property name needs more care in all twelve setters, because a misspelt name would compile and report the wrong property.

Callers compile as before, since every getter and setter keeps its signature. The sign-in code that copies ChallanType, GroupReceiptType and the printing types reads the same values. What a caller can notice is the new report: a handler attached to the object now runs for these twelve properties as well. If some handler reacts to any change regardless of the name, it runs more often. That is the wanted outcome, though it is still worth checking for handlers that assign settings in turn.

The attributes stay on their properties untouched, including the lookup filters on CollectOn 4 and 256, the hostel filter, the captions and ImmediatePostData. The only comment that turns false is the one describing HostelCautionFee as silent, so it shrinks to the part that still holds, namely that it shares the lookup filter of HostelFee. Leaving it would send the next reader looking for a problem that no longer exists.

A test should subscribe to the object's Changed event, assign each of the twelve properties a different value, and expect one report with the exact property name and the right old and new values. It should assign the same value again and expect silence. A second test should change only RegistrationFee on a stored record inside a unit of work, commit, and read it back in a fresh session. A third should load a record and confirm that the loading alone reports nothing.

@@ -53,6 +53,18 @@
         private FeeMaster objGeneralFeearrear;
         private FeeMaster objTransportFeeArrear;
         private FeeMaster objBookFeeArrear;
+        private FeeMaster objHostelCautionFee;
+        private FeeMaster objRegistrationFee;
+        private FeeMaster objApplicationFee;
+        private AccountLedger objRefundLedger;
+        private AccountLedger objRefundAccountLedger;
+        private bool blnStudentPromotion;
+        private CCEPattern objCCEPattern;
+        private eGroupReceipt objGroupReceiptType;
+        private eChallanType objChallanType;
+        private FeeMaster objHiddenFee;
+        private ePrintingType objGroupReceiptPrintingType;
+        private ePrintingType objHiddenFeePrintingType;
 
         /// <summary>
         /// XPO builds every instance through this Session constructor, both when creating new
@@ -203,11 +215,20 @@
         }
 
         /// <summary>
-        /// HostelCautionFee is an auto-property with no SetPropertyValue call, so assigning it
-        /// raises no change notification. It shares HostelFee's lookup filter.
+        /// HostelCautionFee shares HostelFee's lookup filter.
         /// </summary>
         [DataSourceCriteria("StudentWiseFee.constantName = 29 And  FeeUnder.ShortDesc='H'")]
-        public FeeMaster HostelCautionFee { get; set; }
+        public FeeMaster HostelCautionFee
+        {
+            get
+            {
+                return this.objHostelCautionFee;
+            }
+            set
+            {
+                SetPropertyValue<FeeMaster>("HostelCautionFee", ref this.objHostelCautionFee, value);
+            }
+        }
 
         /// <summary>
         /// MessBillFee sits in the hostel group but uses the general 'Y' filter, not the hostel 'H'
@@ -235,10 +256,30 @@
         /// one specific CollectOn value: 4 for registration and 256 for application.
         /// </summary>
         [DataSourceCriteria("CollectOn=4")]
-        public FeeMaster RegistrationFee { get; set; }
+        public FeeMaster RegistrationFee
+        {
+            get
+            {
+                return this.objRegistrationFee;
+            }
+            set
+            {
+                SetPropertyValue<FeeMaster>("RegistrationFee", ref this.objRegistrationFee, value);
+            }
+        }
 
         [DataSourceCriteria("CollectOn=256")]
-        public FeeMaster ApplicationFee { get; set; }
+        public FeeMaster ApplicationFee
+        {
+            get
+            {
+                return this.objApplicationFee;
+            }
+            set
+            {
+                SetPropertyValue<FeeMaster>("ApplicationFee", ref this.objApplicationFee, value);
+            }
+        }
 
         #endregion
 
@@ -247,19 +288,59 @@
         /// <summary>
         /// Neither refund ledger has a lookup filter, so either one can point to any AccountLedger.
         /// </summary>
-        public AccountLedger RefundLedger { get; set; }
-
-        public AccountLedger RefundAccountLedger { get; set; }
+        public AccountLedger RefundLedger
+        {
+            get
+            {
+                return this.objRefundLedger;
+            }
+            set
+            {
+                SetPropertyValue<AccountLedger>("RefundLedger", ref this.objRefundLedger, value);
+            }
+        }
+
+        public AccountLedger RefundAccountLedger
+        {
+            get
+            {
+                return this.objRefundAccountLedger;
+            }
+            set
+            {
+                SetPropertyValue<AccountLedger>("RefundAccountLedger", ref this.objRefundAccountLedger, value);
+            }
+        }
 
         #endregion
 
         #region Student Promotion Settings
-        public bool StudentPromotion { get; set; }
+        public bool StudentPromotion
+        {
+            get
+            {
+                return this.blnStudentPromotion;
+            }
+            set
+            {
+                SetPropertyValue<bool>("StudentPromotion", ref this.blnStudentPromotion, value);
+            }
+        }
         #endregion
 
         #region CCE Settings
 
-        public CCEPattern CCEPattern { get; set; }
+        public CCEPattern CCEPattern
+        {
+            get
+            {
+                return this.objCCEPattern;
+            }
+            set
+            {
+                SetPropertyValue<CCEPattern>("CCEPattern", ref this.objCCEPattern, value);
+            }
+        }
 
         #endregion
 
@@ -272,10 +353,30 @@
         /// editor.
         /// </summary>
         [ImmediatePostData(true)]
-        public eGroupReceipt GroupReceiptType { get; set; }
+        public eGroupReceipt GroupReceiptType
+        {
+            get
+            {
+                return this.objGroupReceiptType;
+            }
+            set
+            {
+                SetPropertyValue<eGroupReceipt>("GroupReceiptType", ref this.objGroupReceiptType, value);
+            }
+        }
 
         [ImmediatePostData(true)]
-        public eChallanType ChallanType { get; set; }
+        public eChallanType ChallanType
+        {
+            get
+            {
+                return this.objChallanType;
+            }
+            set
+            {
+                SetPropertyValue<eChallanType>("ChallanType", ref this.objChallanType, value);
+            }
+        }
 
         /// <summary>
         /// Shown to users as "Suspense Account". HiddenFee has no lookup filter, and its null state
@@ -283,7 +384,17 @@
         /// </summary>
         [ImmediatePostData(true)]
         [DevExpress.Xpo.DisplayName("Suspense Account")]
-        public FeeMaster HiddenFee { get; set; }
+        public FeeMaster HiddenFee
+        {
+            get
+            {
+                return this.objHiddenFee;
+            }
+            set
+            {
+                SetPropertyValue<FeeMaster>("HiddenFee", ref this.objHiddenFee, value);
+            }
+        }
 
         /// <summary>
         /// The editor is disabled while GroupReceiptType holds its underlying value 0. Picking a
@@ -292,7 +403,17 @@
         [Appearance("Disable YearlySettings.GroupReceiptPrintingType", Enabled = false, Criteria = "GroupReceiptType = 0")]
         [ImmediatePostData(true)]
         [DevExpress.Xpo.DisplayName("Group Receipt Printing Type")]
-        public ePrintingType GroupReceiptPrintingType { get; set; }
+        public ePrintingType GroupReceiptPrintingType
+        {
+            get
+            {
+                return this.objGroupReceiptPrintingType;
+            }
+            set
+            {
+                SetPropertyValue<ePrintingType>("GroupReceiptPrintingType", ref this.objGroupReceiptPrintingType, value);
+            }
+        }
 
         /// <summary>
         /// The editor is disabled only when all three conditions hold. For example, with HiddenFee
@@ -303,7 +424,17 @@
         [Appearance("Disable YearlySettings.HiddenFeePrintingType", Enabled = false, Criteria = "HiddenFee is null and ChallanType <> 2 and GroupReceiptType <> 0")]
         [ImmediatePostData(true)]
         [DevExpress.Xpo.DisplayName("Suspense Account Printing Type")]
-        public ePrintingType HiddenFeePrintingType { get; set; }
+        public ePrintingType HiddenFeePrintingType
+        {
+            get
+            {
+                return this.objHiddenFeePrintingType;
+            }
+            set
+            {
+                SetPropertyValue<ePrintingType>("HiddenFeePrintingType", ref this.objHiddenFeePrintingType, value);
+            }
+        }
 
         #endregion
         #endregion
